The cursor forgets what the pointer is over. Leaving an inner button resets it to normal while the outer button, or a level object with tasks behind it, is still under the pointer. A button hidden or disabled while pointed at never counts as left, so the active cursor lingers. Turning the system cursor off always installs the normal texture, even over a button.

The cursor should match what is currently hovered in all these cases, so players can trust it as a hint. For level objects, following only the latest enter or exit, as today, is enough.

The present code treats every hover event as a complete description of the pointer. OnCursorButtonEvent turns a MouseOut into _normalCursor and anything else into _activeCursor, and OnLevelMouseEvent does the same with Exit and the other subtypes. Nothing is kept between events, so the last one always wins, even when it concerns only one of several things under the pointer. That is the root of the whole problem: leaving one target is read as being over nothing.

Nested buttons show it most plainly. Suppose SystemCursor is false and an inner CursorButton sits inside an outer one. The pointer reaches the inner one, so MouseOver arrives for both, then it moves back to the outer area and MouseOut arrives for the inner one. Today the three events give active, active, normal, although the outer button is still hovered. If I remember the hovered buttons, the count goes one, two, one, and the cursor stays active until the outer button is left as well.

The same loss happens between buttons and level objects. If a level object with one task has been entered and a button above it is entered and left, the button's MouseOut installs the normal texture whatever the level object's state is. In the other direction, an Exit from the level object wipes the active cursor while a button is still hovered. So I want both kinds of hover stored separately, and one decision that looks at both: active if any button is hovered or the remembered level object still has tasks, normal otherwise.

For buttons I choose a set of CursorButton rather than a counter. A counter drifts as soon as one enter is reported twice or an exit comes without an enter, and a drifted counter leaves the cursor wrong for good. Adding the same button twice to a set changes nothing, and removing one that is absent is harmless. The existing rule that any subtype other than MouseOut counts as being over the button carries across directly: MouseOut removes, everything else adds.

A remembered set makes one existing gap more serious, so it has to be closed with it. CursorButton reports only through OnPointerEnter and OnPointerExit, and Unity does not deliver pointer handlers to a component that is inactive or disabled. A button that closes its own panel therefore never says that the pointer has gone. Today the active texture lingers until some other event replaces it; with a set, the vanished button would hold the cursor active indefinitely. The button itself must notice, which means keeping a hovered flag and reporting MouseOut from OnDisable when that flag is true.

I prefer that over having the manager sweep its set for destroyed or inactive buttons. A sweep needs a moment to run, and without a polling loop the only moment is the next hover event, which is too late to release the cursor on time. OnDisable also runs when an active component is destroyed, so one place covers hiding, disabling and destroying. The consequence for any other listener to CursorButtonEvent is that it now receives a MouseOut in those cases too, which I consider the honest meaning of the event. A button that was not hovered stays silent when disabled.

Reporting from OnDisable brings shutdown into play. A hovered button may be disabled while the application is closing, when singletons may already be gone. I use the null-conditional call on EventManager.Instance for that dispatch. If the event still reaches the manager, the refresh would go on to ask ProfileManager for the active profile, so it should return early when ProfileManager.Instance is null. I keep that check out of UpdateSystemCursor, because that method is called deliberately and a missing profile manager there is a real fault that should not be hidden.

Level objects get a single remembered reference instead of a second set. I do not know that every level object reports an Exit when it is deactivated, and probably some do not, so a set could collect entries that never leave. With a single slot, any Exit clears it, which matches the present behaviour where any Exit gives the normal cursor. The price is that overlapping level objects still follow the latest event; that is acceptable, and the slot repairs itself on the next Exit.

The reference does have one stale case worth handling. An object can be destroyed, or move to a state without tasks, after it was entered. If I stored only a boolean, leaving a button afterwards would bring the active cursor back for something that no longer merits it. So the decision checks the reference for null and looks at its tasks again each time, using the same test that gates entering. Entering an object whose Tasks is null or whose Count is 0 still returns before anything changes, as it does now.

UpdateSystemCursor has its own version of the defect. When SystemCursor is false it always installs _normalCursor. With the pointer on a button and the flag switched from true to false, the result today is the normal texture, and it stays so until another hover event arrives. The settings code calls this method through CursorManager.Instance, and the control that triggers it is probably hovered at that moment. Taking the texture from the shared decision gives _activeCursor instead, while the null texture for system cursor mode is untouched.

This only works if hovering is recorded even while the system cursor is in use. Therefore the handlers must update their state first and check the profile flag afterwards, in the refresh that replaces ShowCursor. That refresh needs no texture argument, since the state determines it. The hotspot of two by two remains for both textures, and the serialized names _normalCursor and _activeCursor must not move, because the startup stub sets _activeCursor by name.

Tests should pin the sequences rather than single events: two buttons entered and one left stays active, and both left gives normal; a button left over a level object with tasks stays active, and becomes normal if those tasks run out first. Disabling a hovered button should produce exactly one MouseOut, and disabling an idle one none. Finally, entering a button with SystemCursor true must leave the platform cursor alone, and switching the flag off followed by UpdateSystemCursor must then choose the active texture.

@@ -3,8 +3,10 @@
  * buttons and level objects, unless the active player profile asks for the system cursor.
  * CursorButton components report pointer enter and exit as CursorButtonEvent through the shared
  * event manager. CursorManager subscribes to those events and to level mouse events in Init, and
- * unsubscribes on destroy. Every hover change goes through ShowCursor, which reads the profile
- * flag on each call.
+ * unsubscribes on destroy. A CursorButton that is disabled while hovered reports an exit as well.
+ * CursorManager remembers the hovered buttons and the hovered level object. Every hover change
+ * goes through RefreshCursor, which picks the texture from that state and reads the profile flag
+ * on each call.
  */
 using Belmera.Common.Audio;
 using Belmera.Game.Level;
@@ -13,19 +15,36 @@
 using UnityEngine.EventSystems;
 using Belmera.Common.Events;
 using Belmera.Common.Profiles;
+using System.Collections.Generic;
 
 namespace GameCursor
 {
 	public class CursorButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
+		private bool _isHovered;
+
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			_isHovered = true;
 			EventManager.Instance.DispatchEvent(new CursorButtonEvent(CursorButtonEventType.MouseOver, this));
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			_isHovered = false;
 			EventManager.Instance.DispatchEvent(new CursorButtonEvent(CursorButtonEventType.MouseOut, this));
+		}
+
+		private void OnDisable()
+		{
+			// Unity sends no pointer exit to a disabled component, so the exit is reported here.
+			if (!_isHovered)
+			{
+				return;
+			}
+
+			_isHovered = false;
+			EventManager.Instance?.DispatchEvent(new CursorButtonEvent(CursorButtonEventType.MouseOut, this));
 		}
 	}
 
@@ -45,6 +64,11 @@
 		[SerializeField]
 		private Texture2D _activeCursor;
 
+		// Nested or overlapping buttons can be hovered at the same time.
+		private readonly HashSet<CursorButton> _hoveredButtons = new HashSet<CursorButton>();
+		// The last entered level object that had tasks, or null after any level object is left.
+		private Belmera.Game.LevelObject.LevelObject _hoveredLevelObject;
+
 		protected override void Init()
 		{
 			UpdateSystemCursor();
@@ -61,9 +85,19 @@
 
 		private void OnCursorButtonEvent(CursorButtonEvent cursorButtonEvent)
 		{
-			// MouseOut restores the normal texture, and any other subtype, including MouseOver,
-			// shows the active one.
-			ShowCursor(cursorButtonEvent.EventSubtype == CursorButtonEventType.MouseOut ? _normalCursor : _activeCursor);
+			// MouseOut marks the button as left, and any other subtype, including MouseOver,
+			// marks it as hovered.
+			CursorButton button = cursorButtonEvent.Target as CursorButton;
+			if (cursorButtonEvent.EventSubtype == CursorButtonEventType.MouseOut)
+			{
+				_hoveredButtons.Remove(button);
+			}
+			else
+			{
+				_hoveredButtons.Add(button);
+			}
+
+			RefreshCursor();
 		}
 
 		private void OnLevelMouseEvent(LevelMouseEvent levelMouseEvent)
@@ -76,37 +110,46 @@
 
 			if (levelMouseEvent.EventSubtype == LevelMouseEventType.Exit)
 			{
-				ShowCursor(_normalCursor);
+				_hoveredLevelObject = null;
 			}
 			else
 			{
 				// Entering an object whose current state has no tasks leaves the cursor unchanged,
 				// so the active cursor appears only over objects with at least one task.
-				if (levelObject.CurrentState?.Tasks == null || levelObject.CurrentState.Tasks.Count == 0)
+				if (!HasTasks(levelObject))
 				{
 					return;
 				}
 
-				ShowCursor(_activeCursor);
+				_hoveredLevelObject = levelObject;
 			}
+
+			RefreshCursor();
 		}
 
 		public void UpdateSystemCursor()
 		{
 			// In system cursor mode, passing null restores the platform default; otherwise the
-			// normal texture is installed with its hotspot two pixels in from the top-left corner.
+			// texture for the current hover state is installed with its hotspot two pixels in from
+			// the top-left corner.
 			if (ProfileManager.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().SystemCursor)
 			{
 				Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
 			}
 			else
 			{
-				Cursor.SetCursor(_normalCursor, new Vector2(2, 2), CursorMode.Auto);
+				Cursor.SetCursor(GetHoverCursor(), new Vector2(2, 2), CursorMode.Auto);
 			}
 		}
 
-		private void ShowCursor(Texture2D cursorTexture)
+		private void RefreshCursor()
 		{
+			// A button disabled during shutdown can report its exit after the profile manager is gone.
+			if (ProfileManager.Instance == null)
+			{
+				return;
+			}
+
 			// Returning early here keeps hover events from replacing the platform cursor while the
 			// profile asks for it.
 			if (ProfileManager.Instance.GetActiveProfile<Profile.TastySecretsPlayerProfile>().SystemCursor)
@@ -114,7 +157,20 @@
 				return;
 			}
 
-			Cursor.SetCursor(cursorTexture, new Vector2(2, 2), CursorMode.Auto);
+			Cursor.SetCursor(GetHoverCursor(), new Vector2(2, 2), CursorMode.Auto);
+		}
+
+		private Texture2D GetHoverCursor()
+		{
+			// The level object can be destroyed or run out of tasks after it was entered, so it is
+			// checked again here.
+			bool overLevelObject = _hoveredLevelObject != null && HasTasks(_hoveredLevelObject);
+			return _hoveredButtons.Count > 0 || overLevelObject ? _activeCursor : _normalCursor;
+		}
+
+		private static bool HasTasks(Belmera.Game.LevelObject.LevelObject levelObject)
+		{
+			return levelObject.CurrentState?.Tasks != null && levelObject.CurrentState.Tasks.Count != 0;
 		}
 	}
 }
